Validation rules that share an Id get a running index appended so they can be told apart. The indexed Id can, however, be exactly the Id another rule already has, so two different rules still leave under one Id. Every returned rule should have its own Id. Rules with a unique Id must keep it, and numbering and order should stay as today wherever nothing clashes.

The renaming step groups the rules by Id, leaves groups of one alone, and gives each rule in a larger group its Id plus " - " and an index that starts at 1. Each group is handled on its own, with no look at which Ids the other groups hold. That is the cause of the gap: an indexed Id is assumed to be free, and nothing checks it. If an Id itself ends in something like " - 1", that assumption can fail.

Take three rules with the Ids "A", "A" and "A - 1". Today the first two become "A - 1" and "A - 2", while the third occurs once and stays "A - 1", so the step meant to remove duplicates has produced one. With the new code the pair becomes "A - 2" and "A - 3", and the third rule still holds "A - 1". For "X", "Y", "X" nothing clashes, and the result is "X - 1", "X - 2", "Y" both before and after.

I want the rule with the unique Id to win, because its Id is the stable one and renaming it would spread the change to a rule that had no problem. So the indexed rules have to step around it, passing over an index whose Id is taken. The obvious alternative is to run the same grouping again until no duplicates remain, but that stacks suffixes such as "A - 1 - 1" and renames the innocent rule too.

The set to avoid must hold only Ids that are really kept, meaning those of groups with one member. With "A", "A", "A - 1", "A - 1" the second pair is renamed as well, to "A - 1 - 1" and "A - 1 - 2", so "A - 1" is free for the first pair and today's output is already unique. Avoiding every incoming Id would shift those numbers for no reason. Two indexed Ids from different groups cannot meet either: equal results would need the same index and the same text before it, which means the same group.

The kept Ids must be known before the first rename, so the groups are needed twice. The incoming sequence may well be lazy, and walking it twice could build the rules again, so I put the groups in a list first. The new Id is built from the group key rather than from the rule's current Id, so a second pass over the result assigns the same Ids instead of adding another suffix. Tests should pin the three-rule clash, the case where both Ids are duplicated, and a plain duplicate whose numbering and grouped order stay as they are. The summary comment about the running index also needs to mention the skipped indices.

@@ -5,7 +5,7 @@
  * otherwise from the core repository. Rules are built depth-first per section, parent before
  * children, and each builds its expressions, labels and fact variables from one ordered variable
  * list whose first entry is the total. Rules that end up with the same Id are renamed with a
- * running index at the end.
+ * running index at the end, passing over any index that would give an Id another rule keeps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -196,14 +196,35 @@
 
         private static IEnumerable<ValidationRule> AddIndicesToDuplicatedValidationRuleIds(IEnumerable<ValidationRule> validationRules)
         {
-            return validationRules.GroupBy(vr => vr.Id).SelectMany(g =>
+            // The groups are needed twice, so they are built once up front; otherwise a lazy
+            // source would create its rules again.
+            var groups = validationRules.GroupBy(vr => vr.Id).ToList();
+            // Only Ids that occur once are kept. A duplicated Id disappears when its group is
+            // renamed, so it does not block an indexed Id.
+            var keptIds = new HashSet<string>(groups.Where(g => g.Count() == 1).Select(g => g.Key));
+
+            // Because GroupBy gathers equal Ids together, Ids X, Y, X come out as X - 1, X - 2, Y,
+            // which changes the rules' order.
+            return groups.SelectMany(g => g.Count() != 1 ? AddIndices(g, keptIds) : g);
+        }
+
+        private static IEnumerable<ValidationRule> AddIndices(IGrouping<string, ValidationRule> duplicates, HashSet<string> keptIds)
+        {
+            // The rules get " - 1", " - 2" and so on. An index whose Id is kept by another rule is
+            // passed over: Ids A, A, A - 1 come out as A - 2, A - 3, A - 1.
+            var index = 0;
+            foreach (var validationRule in duplicates)
             {
-                // Ids that occur once stay as they are; each rule in a duplicated group gets " -
-                // 1", " - 2" and so on, since the index is pre-incremented from zero. Because
-                // GroupBy gathers equal Ids together, Ids X, Y, X come out as X - 1, X - 2, Y,
-                // which changes the rules' order.
-                return g.Count() != 1 ? g.Select((validationRule, index) => validationRule.Apply(vr => vr.Id = vr.Id + " - " + ++index)) : g;
-            });
+                string indexedId;
+                do
+                {
+                    indexedId = duplicates.Key + " - " + ++index;
+                }
+                while (keptIds.Contains(indexedId));
+
+                validationRule.Id = indexedId;
+                yield return validationRule;
+            }
         }
     }
 }
